SessionConfig takes its session timeout and access-token expiry from the app settings section, but its four on/off switches can only be set in code. A switch written in the config file just lands in CustomConfigs as text and changes nothing.

Make each switch settable under the config prefix as Session_ plus its property name, for sessions opened with a section too. Accept true/false, on/off, yes/no and 1/0 in any case. A blank value counts as unset. Unreadable text logs a warning and is ignored. Warn when one section turns on both skipping and always refreshing the token. Timing keys, defaults and copied settings stay as they are.

ReadConfig gives a meaning to exactly two settings under configPrefix: Session_TimeoutFromDays and Session_AccessTokenExpireFromMinutes. After those it copies every key of the section into CustomConfigs as text. The four boolean properties each sit on a nullable field and fall back to a fixed default, true for PubishDatabase_CreateSqlSession_FromNormConfig and false for the other three, and nothing in ReadConfig ever assigns them. So the class treats two of its settings as configuration and the other four as something only code can reach.

The awkward part is that the failure is silent. Take a prefix of App_ and a section holding App_Session_KeepUsingScanFilesLastTime with the value true. Today the copy loop puts the text true into CustomConfigs under that key, and KeepUsingScanFilesLastTime still returns false. Whoever wrote the setting sees no complaint and no effect. With the new reading in place the same section makes the property return true, and the text is still copied exactly as before.

The consumers matter here. The OAuth client base tests OAuthClient_AlwaysRefreshAccessToken and OAuthClient_SkipRefreshAccessToken directly on the session config, next to AccessTokenExpireTimeSpan. The expiry can be tuned from a file, while the two switches that sit beside it in the same decision cannot. That is the strongest reason to close the gap in this class: the callers need no change at all, because they already read the properties.

One alternative is to let callers look the text up in CustomConfigs themselves, since it is already there. I reject that because every caller would then need its own parsing and its own idea of a default, and a value assigned through the property would disagree with the text. The properties are the typed view of the settings, so the conversion belongs in ReadConfig, where the timing keys are converted already.

For names I follow the existing pattern of prefix, then Session_, then the setting. I use the property names as the last part, including the spelling Pubish, because someone searching from the property to the config file should find the same word. I write the names out as constants instead of deriving them with nameof. Once they live in config files they are a contract, and a later rename of a property must not quietly change which key is read.

For values, bool.TryParse alone would take true and false and nothing else. These files are edited by hand, and on, yes and 1 are natural things to type for a switch, so I use a small word table with StringComparer.OrdinalIgnoreCase. That comparer also keeps the match independent of the machine's culture. The value is trimmed first, so " Off " reads as false. Anything outside the eight words is treated as unreadable, never guessed at.

The two timing keys disagree about bad text: the timeout uses double.Parse and throws, while the access-token expiry warns and carries on. For switches I follow the second. Four optional switches that now begin to be read should not be able to stop a program from starting, particularly one whose file already contains such a key with odd text. The warning names the value, the key and the accepted words. I leave the throwing behaviour of the timeout alone, as changing it is a separate decision.

A blank value deserves its own rule. An entry with an empty value is a common way to leave a placeholder in a config file, and it most naturally means that nobody has decided. I treat it like a missing key: no assignment and no warning. This is why the reading step returns a nullable bool and the property is assigned only when there is a value. Assigning false for a missing key would turn PubishDatabase_CreateSqlSession_FromNormConfig from its default of true to false for every existing file, which must not happen.

The same nullable result matters for sessions. CreateOpenSession, when given a section, rereads it into the new session, so switches in that section apply to that session with no additional code. An explicit false has to be stored as false and not dropped, because it may be there to override a true from the parent. Leaving a missing key unassigned should in turn let the session fall back to its parent, though that depends on how GetValue in the base class resolves unset fields. It is probably the same resolution the timing properties rely on, and a test should confirm it.

Making both OAuth switches configurable creates a new way to write nonsense: skip refreshing and always refresh, both on. I do not want this class to pick a winner, since the OAuth client already has its own order of tests. I log a warning and assign both as written. The check looks only at what this one section says, not at the effective properties, so a combination made in code, or one spread across parent and session, does not start producing a warning on each reread.

All six settings now need the same lookup: see whether AllKeys contains the exact key, then take its value. I pull that into one small helper and let the timing keys use it too. Their behaviour does not move. The match on the key stays exact, the same parsing calls run on the same text, and the expiry warning keeps its wording. With Session_TimeoutFromDays set to 0.25 under a culture that uses a decimal point, SessionTimeout is 6 hours before and after.

The switches are read after the timing keys and before the copy loop. The loop still copies everything, so code that looks for any of these keys in CustomConfigs keeps finding the raw text. It is a copy taken at reading time, though: assigning a switch property later does not rewrite it. I say so on CustomConfigs, since the two views can now drift apart in a way people may trip over. The comments that speak of only two timing keys also have to be brought up to date.

There is one compatibility point to accept openly. A file that already contains one of the four names under the prefix has had no effect on the property until now, and it will take effect from here on. That is what the author of such an entry presumably wanted, and the names are specific enough that an accidental match is unlikely. Deployed config files are still worth checking for them, mainly for the two OAuth switches.

Tests should pin the defaults first: a section with none of the keys leaves the four properties at true, false, false and false. Next come each key on its own with one on word and one off word, mixed case and surrounding spaces, a blank value that logs nothing, and text such as maybe that logs one warning and leaves the property at its default. Another case sets both OAuth switches on and expects both properties true plus the conflict warning. The last opens a session with a section that says off while the parent is on, and checks the session's property, the parent's property and the copied text.

@@ -1,8 +1,9 @@
 /*
  * Holds per-session settings such as session timeout, access-token expiry and several on/off
  * switches, each a nullable field whose property returns a fixed default while unset. ReadConfig
- * reads two timing keys under configPrefix, then copies every key of the AppSettingsSection into
- * CustomConfigs, renaming the "process" key to a ConfigBase name. Sessions from CreateOpenSession
+ * reads two timing keys and four switch keys under configPrefix, then copies every key of the
+ * AppSettingsSection into CustomConfigs, renaming the "process" key to a ConfigBase name. A switch
+ * that is missing, blank or unreadable stays unset. Sessions from CreateOpenSession
  * or CreateNewSession take a CustomConfigs table derived from the parent's, reread the section
  * when one is given, and share the parent's SessionHandlers list. CloseSession closes
  * CustomConfigs before the base session.
@@ -35,6 +36,28 @@
         private bool? oAuthClient_AlwaysRefreshAccessToken;
         private bool? keepUsingScanFilesLastTime;
 
+        // Setting names of the switches, each read under configPrefix. They are written out instead
+        // of derived from the property names, so renaming a property keeps config files valid.
+        private const string CreateSqlSessionFromNormConfigKey = "Session_PubishDatabase_CreateSqlSession_FromNormConfig";
+        private const string SkipRefreshAccessTokenKey = "Session_OAuthClient_SkipRefreshAccessToken";
+        private const string AlwaysRefreshAccessTokenKey = "Session_OAuthClient_AlwaysRefreshAccessToken";
+        private const string KeepUsingScanFilesLastTimeKey = "Session_KeepUsingScanFilesLastTime";
+
+        /// <summary>
+        /// The texts accepted as the value of a switch; matching ignores case.
+        /// </summary>
+        private static readonly Dictionary<string, bool> _switchWords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "true", true },
+            { "false", false },
+            { "on", true },
+            { "off", false },
+            { "yes", true },
+            { "no", false },
+            { "1", true },
+            { "0", false }
+        };
+
         /// <summary>
         /// Half a day, i.e. 12 hours, while unset.
         /// </summary>
@@ -51,7 +74,8 @@
         }
 
         /// <summary>
-        /// Defaults to true, unlike the other switches here.
+        /// Defaults to true, unlike the other switches here, so a config file needs this key only
+        /// to turn it off: Session_PubishDatabase_CreateSqlSession_FromNormConfig under the prefix.
         /// </summary>
         public bool PubishDatabase_CreateSqlSession_FromNormConfig
         {
@@ -59,24 +83,40 @@
             set { SetValue(_ => ((SessionConfig)_).pubishDatabase_CreateSqlSession_FromNormConfig = value); }
         }
 
+        /// <summary>
+        /// False while unset. Read from Session_OAuthClient_SkipRefreshAccessToken under the config
+        /// prefix; contradicts OAuthClient_AlwaysRefreshAccessToken when both are on.
+        /// </summary>
         public bool OAuthClient_SkipRefreshAccessToken
         {
             get { return GetValue(_ => ((SessionConfig)_).oAuthClient_SkipRefreshAccessToken) ?? false; }
             set { SetValue(_ => ((SessionConfig)_).oAuthClient_SkipRefreshAccessToken = value); }
         }
 
+        /// <summary>
+        /// False while unset. Read from Session_OAuthClient_AlwaysRefreshAccessToken under the
+        /// config prefix; contradicts OAuthClient_SkipRefreshAccessToken when both are on.
+        /// </summary>
         public bool OAuthClient_AlwaysRefreshAccessToken
         {
             get { return GetValue(_ => ((SessionConfig)_).oAuthClient_AlwaysRefreshAccessToken) ?? false; }
             set { SetValue(_ => ((SessionConfig)_).oAuthClient_AlwaysRefreshAccessToken = value); }
         }
 
+        /// <summary>
+        /// False while unset. Read from Session_KeepUsingScanFilesLastTime under the config prefix.
+        /// </summary>
         public bool KeepUsingScanFilesLastTime
         {
             get { return GetValue(_ => ((SessionConfig)_).keepUsingScanFilesLastTime) ?? false; }
             set { SetValue(_ => ((SessionConfig)_).keepUsingScanFilesLastTime = value); }
         }
 
+        /// <summary>
+        /// Holds the keys of the section as text, the timing and switch keys among them. The text is
+        /// copied when the section is read; assigning one of the properties above later does not
+        /// update it.
+        /// </summary>
         public ParameterTable CustomConfigs { get; set; }
 
         public List<ISessionHandler> SessionHandlers { get; set; }
@@ -109,39 +149,111 @@
         private void ReadConfig(AppSettingsSection appSettingsSection)
         {
             var strTimeoutDays = configPrefix + "Session_TimeoutFromDays";
-            if (appSettingsSection.Settings.AllKeys.Contains(strTimeoutDays))
+            string timeoutDays;
+            if (TryGetSetting(appSettingsSection, strTimeoutDays, out timeoutDays))
             {
                 // The value is days as a double, e.g. 0.25 gives 6 hours; double.Parse throws on
                 // bad text instead of warning.
-                SessionTimeout = TimeSpan.FromDays(
-                    double.Parse(appSettingsSection.Settings[strTimeoutDays].Value));
+                SessionTimeout = TimeSpan.FromDays(double.Parse(timeoutDays));
             }
 
 
             var strAccessTokenExpireFromMinutes = configPrefix + "Session_AccessTokenExpireFromMinutes";
-            if (appSettingsSection.Settings.AllKeys.Contains(strAccessTokenExpireFromMinutes))
+            string expireMinutes;
+            if (TryGetSetting(appSettingsSection, strAccessTokenExpireFromMinutes, out expireMinutes))
             {
                 double accessTokenExpireFromMinutes;
                 // Minutes as a double; bad text keeps the current value and logs a warning.
-                if (double.TryParse(appSettingsSection.Settings[strAccessTokenExpireFromMinutes].Value,
-                    out accessTokenExpireFromMinutes))
+                if (double.TryParse(expireMinutes, out accessTokenExpireFromMinutes))
                 {
                     AccessTokenExpireTimeSpan = TimeSpan.FromMinutes(accessTokenExpireFromMinutes);
                 }
                 else
                 {
-                    log().Warn($"can not parse double value {appSettingsSection.Settings[strAccessTokenExpireFromMinutes].Value} for {strAccessTokenExpireFromMinutes}. please check the {configFile}. using the default for now: {AccessTokenExpireTimeSpan.TotalMinutes}");
+                    log().Warn($"can not parse double value {expireMinutes} for {strAccessTokenExpireFromMinutes}. please check the {configFile}. using the default for now: {AccessTokenExpireTimeSpan.TotalMinutes}");
                 }
             }
 
-
-
-            // Every key is copied with its value as given, including the two timing keys just
-            // read.
+            ReadSwitches(appSettingsSection);
+
+            // Every key is copied with its value as given, including the timing and switch keys
+            // just read.
             foreach (var key in appSettingsSection.Settings.AllKeys)
             {
                 CustomConfigs[ConvertInlineKeyToPublicKey(key)] = appSettingsSection.Settings[key].Value;
             }
+        }
+
+        /// <summary>
+        /// Assigns only the switches that the section really sets, so the others keep their
+        /// defaults.
+        /// </summary>
+        private void ReadSwitches(AppSettingsSection appSettingsSection)
+        {
+            var createSqlSession = ReadSwitch(appSettingsSection, CreateSqlSessionFromNormConfigKey);
+            if (createSqlSession.HasValue)
+            {
+                PubishDatabase_CreateSqlSession_FromNormConfig = createSqlSession.Value;
+            }
+
+            var skipRefresh = ReadSwitch(appSettingsSection, SkipRefreshAccessTokenKey);
+            if (skipRefresh.HasValue)
+            {
+                OAuthClient_SkipRefreshAccessToken = skipRefresh.Value;
+            }
+
+            var alwaysRefresh = ReadSwitch(appSettingsSection, AlwaysRefreshAccessTokenKey);
+            if (alwaysRefresh.HasValue)
+            {
+                OAuthClient_AlwaysRefreshAccessToken = alwaysRefresh.Value;
+            }
+
+            var keepUsingScanFiles = ReadSwitch(appSettingsSection, KeepUsingScanFilesLastTimeKey);
+            if (keepUsingScanFiles.HasValue)
+            {
+                KeepUsingScanFilesLastTime = keepUsingScanFiles.Value;
+            }
+
+            // Only this section is judged; both switches stay on as written.
+            if (skipRefresh == true && alwaysRefresh == true)
+            {
+                log().Warn($"{configPrefix + SkipRefreshAccessTokenKey} and {configPrefix + AlwaysRefreshAccessTokenKey} are both on and contradict each other. please check the {configFile}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the key is missing or blank, and also, after a warning, when the text
+        /// is none of the accepted words.
+        /// </summary>
+        private bool? ReadSwitch(AppSettingsSection appSettingsSection, string name)
+        {
+            var key = configPrefix + name;
+            string text;
+            if (!TryGetSetting(appSettingsSection, key, out text) || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            bool isOn;
+            if (_switchWords.TryGetValue(text.Trim(), out isOn)) return isOn;
+
+            var accepted = string.Join(", ", _switchWords.Keys);
+            log().Warn($"can not parse switch value {text} for {key}. please check the {configFile}. the setting is ignored, accepted values are: {accepted}");
+            return null;
+        }
+
+        /// <summary>
+        /// The key must match exactly, casing included.
+        /// </summary>
+        private static bool TryGetSetting(AppSettingsSection appSettingsSection, string key, out string value)
+        {
+            if (appSettingsSection.Settings.AllKeys.Contains(key))
+            {
+                value = appSettingsSection.Settings[key].Value;
+                return true;
+            }
+            value = null;
+            return false;
         }
 
         /// <summary>
@@ -159,7 +271,8 @@
 
         /// <summary>
         /// A null value opens the parent's table without a section; an AppSettingsSection opens it
-        /// with the section and then rereads the section into the new session; other types throw
+        /// with the section and then rereads the section into the new session, so its timing and
+        /// switch keys are set on that session; other types throw
         /// NotSupportedException.
         /// </summary>
         protected override SessionManager CreateOpenSession(object value)
